The check-box popup works out a row's text in two separate spots, one for display and one for measuring, and only a comment keeps them aligned. Filling the list also repeats itself for checked and unchecked rows. Each should be stated once, so measured widths cannot drift from what is shown, with no visible change.

The load handler fills chdList from the data set, and CalculateGeometry measures the same rows to size the popup. Both build the text with an identical call, ds.GetRefImage(i, " ", true, null).Image. The only thing tying them together is a comment in the load loop saying the calls are the same. If someone changes the separator or a flag in one loop and misses the other, the popup is sized for text it does not display. The load loop also branches on ds[i].IsSelected merely to choose between CheckState.Checked and CheckState.Unchecked in two otherwise equal Items.Add calls.

I give the row text one private method, GetRowText, which both loops call, and move the reason for sharing it into that method's summary. For the branch, CheckedListBox already offers an Add overload taking a bool, so IsSelected can go straight in; a conditional expression picking a CheckState would only restate what that overload does. I could also collect all texts once and hand them to both loops, but that changes how often GetRefImage is called and adds state to carry around, which this cleanup does not need.

Take two rows with texts "North" and "South", the second one selected. Today the load loop adds "North" with CheckState.Unchecked and "South" with CheckState.Checked. Afterwards it adds "North" with false and "South" with true, which the list box turns into the same two states. CalculateGeometry still measures "North" and "South" in that order.

GetRowText does not check ds itself; both loops run only while ds is not null and i is below ds.Count, so it is never reached without a data set. The text is still fetched before IsSelected is read, so the order of access to the data set holds. A test should load the popup with a mix of selected and unselected rows and pin down item texts, their order and their check states, plus an empty list when no data set is assigned.

@@ -231,17 +231,16 @@
       btnCancel.Location = new Point(btnOk.Location.X + btnOk.Width + 4, 5);
       panelDown.Location = new Point(0, Height - 32);
       for (int i = 0; ds != null && i < ds.Count; i++) {
-        // Uses the same text call as CalculateGeometry, so the measured widths match the displayed
-        // items.
-        string text = ds.GetRefImage(i, " ", true, null).Image;
-
-        if (ds[i].IsSelected) {
-          chdList.Items.Add(text, CheckState.Checked);
-        }
-        else {
-          chdList.Items.Add(text, CheckState.Unchecked);
-        }
-      }
+        chdList.Items.Add(GetRowText(i), ds[i].IsSelected);
+      }
+    }
+
+    /// <summary>
+    /// Text of one data set row. OnLoad displays it and CalculateGeometry measures it, so the
+    /// measured widths match the displayed items.
+    /// </summary>
+    private string GetRowText(int index) {
+      return ds.GetRefImage(index, " ", true, null).Image;
     }
 
     private Size CalculateGeometry() {
@@ -252,7 +251,7 @@
       TextFormatFlags flags = TextFormatFlags.ExpandTabs;
 
       for (int i = 0; ds != null && i < ds.Count; i++) {
-        string text = ds.GetRefImage(i, " ", true, null).Image;
+        string text = GetRowText(i);
 
         // An unbounded constraint makes MeasureText return each item's natural single-line size.
         Size tSize = new Size(int.MaxValue, int.MaxValue);
